Setting one variable in RecipeSettingsContainer can silently destroy all the others under the same key. If a stored entry contains a single var without a name, two vars with the same name, or a var with a repeated child, the next write throws the whole entry away and stores only the variable being set, although reading still copes with such entries.

Writing a variable should touch only that variable: every other var, damaged or not, and the surrounding markup should stay in the entry. Where a name occurs twice, a write should change the one that reads return. Text that is not parseable XML may still be replaced.

The getter and the setter of this indexer disagree about what counts as a usable entry. The getter skips any var that has no name child and takes the first one whose name matches, so a slightly damaged entry still yields its good values. The setter turns every var into a dictionary keyed by name, and each var's children into a second dictionary keyed by local name. It can only continue if all of that succeeds for the entire entry.

That conversion is the cause of the loss. A var without a name makes e.Element("name").Value throw a NullReferenceException, and a repeated name or a repeated child makes ToDictionary throw an ArgumentException. The catch block treats all of these like unparseable text: it logs and carries on with an empty map. The assignment at the end then writes that nearly empty map over the entry.

Take an entry with Speed set to 3, followed by a var that has only a value child of 7. Reading Speed gives "3" today. Setting Torque to 5 makes the key selector throw on the nameless var, and the stored result is a collection holding Torque alone, so the next read of Speed gives null. With the new logic the entry parses, no var called Torque is found, and one is appended. Speed still reads "3", and the nameless var is still there.

Now take an entry with two vars called Speed, the first holding 3 and the second 4, and set Speed to 5. Today the duplicate key throws, and everything collapses into one Speed with value 5 and type string, taking any unrelated vars with it. Afterwards the first Speed becomes 5, the second keeps 4, and a read returns "5" because reads also take the first match.

The container is also held as an application setting called Recipes, so a lost variable is probably not just lost for the running session. That makes silent loss worse than leaving an odd var in place, and it is why I do not want the setter to clean up what it does not understand. Removing a duplicate or a nameless var would be a decision about somebody's data, and setting an unrelated variable is the wrong moment for it.

One option is to keep the dictionaries and make them tolerant, by filtering out nameless vars and grouping duplicates. That stops the exception but still discards the filtered vars on the way back, and it still flattens each var into child names and text, so attributes vanish. Changing the parsed tree in place is simpler: whatever the setter does not touch is carried through by the tree itself. The dictionaries then have no purpose, and neither does the System.Collections.Generic import.

For the two accessors to agree on which var a name means, the lookup belongs in one place. I put it in a small private helper, FindVar, which keeps the getter's present rules: skip vars without a name, then take the first with an equal one. The getter's results stay as they are, including the case where the matching var has no value child. Accessing Value still throws there, and the catch still logs and returns null.

Updating an existing var needs some care. SetElementValue looks tempting, but it removes the element when given null, whereas today a null value is written as an empty value element and reads back as an empty string. ReplaceNodes keeps that behaviour, because null content simply leaves the element empty. If the matching var has no value child, one is appended at the end of the var, which is where the dictionary puts it today. A new var still goes last, with name, value and type in the same order.

A null variable name needs an explicit check. Today the ContainsKey call rejects it with an ArgumentNullException, but the tree lookup would merely find no match and the setter would then append a var with an empty name. Checking at the top of the setter keeps the same exception type and leaves the entry untouched.

Some things deliberately stay. Text that cannot be parsed at all is still logged and replaced by a fresh collection, since there is no tree to preserve. The default parse options also remain, so whitespace-only text is dropped while parsing, as it is now; preserving it would alter the layout of the stored text and is a separate question. One visible difference is that a root element with another name, or with attributes, is now kept rather than rewritten as a bare collection. The getter never checks the root name, so reads are unaffected.

Tests should pin down the two examples above, plus a var with two value children, where the write changes the first and other variables survive. An attribute on an unrelated var should still be present after a write. A sound entry should keep its order and its type when an existing value changes, a null value should read back as an empty string, and a null name should throw without altering the entry. Finally, unparseable text followed by setting Speed to 3 should give a collection with exactly that one var.

@@ -1,11 +1,10 @@
 /*
  * Keeps named string variables as XML text under a key of PreferncesContainer, each var identified
  * by a name child element, and can register itself in a static property of a given type. The
- * getter reads one value. The setter parses the whole entry, changes or adds one var, and writes
- * the XML back.
+ * getter reads one value. The setter parses the whole entry, changes or adds one var in the parsed
+ * tree, and writes the XML back with everything else in it kept.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
@@ -34,6 +33,17 @@
             }
         }
         
+        /// <summary>
+        /// Finds the first var whose name child equals sVar, or null when there is none. Vars
+        /// without a name are passed over. Getter and setter share this, so both mean the same var.
+        /// </summary>
+        private static XElement FindVar(XElement root, string sVar)
+        {
+            return root.Descendants("var")
+                .Where(e => e.Element("name") != null)
+                .FirstOrDefault(e => e.Element("name").Value == sVar);
+        }
+
         public string this[string sVar, string key]
         {
             get
@@ -45,11 +55,8 @@
                 try
                 {
                     XElement root = XElement.Parse(PreferncesContainer[key]);
-                    // The getter looks for a name child element, as the setter writes it.
-                    return root.Descendants("var")
-                        .Where(e => e.Elements().Any(a => a.Name == "name"))
-                        .Where(e => e.Element("name").Value == sVar)
-                        .Select(e => e.Element("value").Value).FirstOrDefault();
+                    // A matching var without a value child throws here and is logged below.
+                    return FindVar(root, sVar)?.Element("value").Value;
                 }
                 catch (Exception e)
                 {
@@ -59,41 +66,39 @@
             }
             set
             {
-                Dictionary<string, Dictionary<string, string>> dic;
+                if (sVar == null)
+                    throw new ArgumentNullException(nameof(sVar));
+                XElement root;
                 try
                 {
-                    XElement root = XElement.Parse(PreferncesContainer[key]);
-                    // Every var needs a name child and a unique name. A missing name, a duplicate
-                    // or bad XML is logged, and the setter starts from an empty map, so only sVar
-                    // survives the rewrite.
-                    dic = root.Descendants("var").ToDictionary(
-                        e => e.Element("name").Value,
-                        e => e.Elements().ToDictionary(a => a.Name.LocalName, v => v.Value));
+                    // Only an entry that cannot be parsed is logged and replaced by an empty
+                    // collection. Vars with a missing or repeated name do not stop the setter.
+                    root = XElement.Parse(PreferncesContainer[key]);
                 }
                 catch (Exception e)
                 {
                     Log.LogException(Log.TraceLevel.Error, Log.TraceTag.Undefined, e, "Incorrect container preference format");
-                    dic = new Dictionary<string, Dictionary<string, string>>();
+                    root = new XElement("collection");
                 }
-                // An existing var has only its value changed. A new var gets name, value and type
-                // "string".
-                if (dic.ContainsKey(sVar))
-                    dic[sVar]["value"] = value;
+                // An existing var has only its value changed, or added when it has none. A new var
+                // gets name, value and type "string".
+                XElement variable = FindVar(root, sVar);
+                XElement valueElement = variable?.Element("value");
+                if (variable == null)
+                    root.Add(new XElement("var",
+                        new XElement("name", sVar),
+                        new XElement("value", value),
+                        new XElement("type", "string")));
+                else if (valueElement == null)
+                    variable.Add(new XElement("value", value));
                 else
-                    dic[sVar] = new Dictionary<string, string>
-                    {
-                        { "name", sVar },
-                        { "value", value},
-                        { "type", "string" }
-                    };
-                
-                // Each var's children are written from its map, name included. Setting Speed to 3
-                // on an empty map gives
+                    // Unlike SetElementValue, this keeps the element when value is null.
+                    valueElement.ReplaceNodes(value);
+
+                // All other nodes are written back as parsed. Setting Speed to 3 on an empty
+                // collection gives
                 // <collection><var><name>Speed</name><value>3</value><type>string</type></var></collection>.
-                PreferncesContainer[key] = new XDocument(
-                    new XElement("collection", dic.Select(e => new XElement("var", 
-                        e.Value.Select(a => new XElement(a.Key, a.Value)).ToArray()))
-                    )).ToString();
+                PreferncesContainer[key] = root.ToString();
             }
         }
     }
